Anything that works with the serial communication has to take the whole ICom interface. A display that only shows a position is also handed commands that open ports and move axes, and a test stand-in must implement every member. Please let consumers depend on just the part they need: notifications, the serial port, positions, system setup or motion. Code holding the full interface must keep compiling with the same members and signatures. Reflection on ICom alone may no longer list every member, which is acceptable. The remark about explicit disposal should sit on Dispose, not on an event.

ICom is one flat interface. It opens with events, goes on to the queue fill levels and LockSerialPort, then mixes in GetMotor, GetActualPosition, Dispose, the HeatingTo and CameraTo moves and MoveRelative. After that come stored positions, system initialisation, port handling, setup, Write and referencing. Members that belong together are scattered, and nothing in the type system says which of them a given consumer needs.

The practical cost is in what a reference grants. Code that wants only GetActualPosition must hold an ICom, and an ICom also offers MoveRelative, OpenPort and Write. On a machine with moving axes I would like a parameter type to state that its holder reads positions and has no travel commands. Today that can only be a convention.

The second cost is in substitutes. Anyone who wants to exercise a small consumer without hardware has to implement every member, including events, port handling and motion, although the consumer touches one or two of them. That effort grows each time the interface does.

I therefore divide the members by role and let ICom inherit all the roles. IComEvents carries the notifications, IComPort the serial port, IComPositions the actual and stored positions, IComSetup the initialisation, and IComMotion the axes and motor control boards. ICom itself keeps Dispose and the settable process and simulation flags, because those concern the object as a whole.

Inheritance is what makes this compatible. Member lookup on an ICom expression includes inherited interface members, so a call such as com.OpenPort(port) binds to the same signature as before. A class that lists only ICom and implements the members publicly satisfies the base interfaces through the same methods. Com is such a class, internal and derived from MotorConnection, with public methods like Dispose and GoToLimitSwitch. Its base list needs no change for this.

I considered leaving the interface flat and grouping it with regions, in the way the Properties region already does. That would improve reading, but it would not narrow what a consumer receives or what a substitute must implement. I also considered separate interfaces unrelated to ICom. Every implementation would then have to name them, and an ICom could not be passed where a narrow type is expected. Inheriting the roles gives both without touching other code.

Some members have to move so that each role is contiguous. InitSerialPort, OpenPort, QuittPort, ClosePort, InitComport and Write join the queue fill levels and LockSerialPort, along with AvailableCOMPorts and PortParamater from the properties. GetMotor goes to the motion role and not to positions, because a reader of positions should not also receive a Motor. The HeatingTo and CameraTo methods, MoveRelative and SequenceSet go there too, ahead of ReferenceSystem. I keep their comments and parameter names, since named arguments depend on the latter.

The role boundaries involve some judgement. ResetPositions stays with positions because its name speaks of positions and not of travel; whether the implementation does anything beyond that still has to be checked. SaveActualPositionAs also belongs there, so that role is not strictly read-only, and its comment promises only the absence of travel commands. InfoVersion remains with setup, next to the initialisation calls it already follows.

The comment on OnDataReceived also needs attention. It explains that ICom does not derive from IDisposable and that a using block won't compile, which says nothing about the event. The text about releasing resources sits separately on Dispose. I join the two on Dispose. I do not make ICom derive from IDisposable, because that would alter how containers and type checks treat the object, which is a separate decision.

Take a method that receives a parameter named com and calls com.GetPosition(EnPositions.LimitZLeft). Today the parameter has to be ICom, and com.MoveRelative(1, 100) in the same method compiles as well. With the parameter typed IComPositions, the GetPosition call compiles with the same Position result, while MoveRelative(1, 100) is rejected by the compiler because that role does not declare it. If the parameter stays ICom, both calls compile as they do now.

Reflection is the one place where the difference shows. Today typeof(ICom).GetMethod("OpenPort") finds the method, since ICom declares it. Afterwards the same expression gives null, because a lookup on an interface type does not search its base interfaces; the caller would have to ask IComPort or walk GetInterfaces. Probably nothing here does that, but a search for such lookups is worthwhile.

An explicit implementation written as ICom.OpenPort would also have to name IComPort, because C# requires the declaring interface in that position. The public methods in Com are not affected by this. Assemblies that use ICom should be rebuilt together with this one, as is sensible for any interface change. I leave every return and parameter type alone: Com declares GetMotor as returning IMotor while the interface says Motor, and that is a separate question which splitting the roles neither settles nor worsens.

The interfaces are public because ICom is public, and C# does not allow a base interface to be less accessible than the one derived from it. I keep them in the same file and namespace, so existing using directives suffice and no new import is needed. ICom comes last, after the roles it combines, which leaves the remaining properties where they are. The statement that any holder of ICom can set or clear StopProcessInProgress stays correct, as does the one about the two simulation flags.

A test should pin down the contract more than any behaviour, since no executable logic changes. One check is that ICom is assignable to each of the five roles. Another is that the members declared by ICom and its base interfaces together equal the previous set, with the same signatures and none declared twice. A small substitute implementing only IComPositions, passed to a consumer that calls GetActualPosition, would show that the narrower dependency works in practice. Beyond that, compiling the solution with its existing ICom users is the most telling check.

@@ -4,14 +4,10 @@
 namespace COM
 {
     /// <summary>
-    /// Interface for communication via serial port.
-    /// </summary>
-    public interface ICom
-    {
-        /// <summary>
-        /// ICom does not derive from IDisposable, so Dispose must be called explicitly; a using
-        /// block on an ICom variable won't compile.
-        /// </summary>
+    /// Notifications of the serial communication, for code that only listens.
+    /// </summary>
+    public interface IComEvents
+    {
         event DataReceived OnDataReceived;
 
         /// <summary>
@@ -40,23 +36,107 @@
         event DataReceived OnReferencePositionReached;
 
         event PositionChanged OnActualPositionChanged;
-
+    }
+
+    /// <summary>
+    /// The serial port itself: opening, closing, writing and the state of its queues.
+    /// </summary>
+    public interface IComPort
+    {
         int GetFillingLevelSendQueue();
 
         int GetFillingLevelRcvQueue();
 
+        void LockSerialPort();
+
+        /// <summary>
+        /// Keyed and sorted by int.
+        /// </summary>
+        SortedList<int, string> AvailableCOMPorts { get; }
+
+        USBtoSerialPort PortParamater { get; }
+
+        /// <summary>
+        /// Initialize the serial ports
+        /// </summary>
+        void InitSerialPort();
+
+        /// <summary>
+        /// Öffnet den seriellen Port
+        /// </summary>
+        /// <param name="serialPort"></param>
+        /// <returns></returns>
+        void OpenPort(USBtoSerialPort serialPort);
+
+        void QuittPort(USBtoSerialPort serialPort);
+
+        void ClosePort(USBtoSerialPort serialPort);
+
+        void InitComport();
+
+        void Write(char[] buff, int offset, int count);
+    }
+
+    /// <summary>
+    /// Actual and stored positions. Offers no travel commands; those are in IComMotion.
+    /// </summary>
+    public interface IComPositions
+    {
         void ResetPositions();
 
-        void LockSerialPort();
-
+        Position GetActualPosition();
+
+        /// <summary>
+        /// Stores the current position under an EnPositions name; GetPosition reads it back by the
+        /// same name.
+        /// </summary>
+        void SaveActualPositionAs(EnPositions pos);
+        Position GetPosition(EnPositions pos);
+    }
+
+    /// <summary>
+    /// Initialization and configuration of the system.
+    /// </summary>
+    public interface IComSetup
+    {
+        /// <summary>
+        /// Initialize System
+        /// </summary>
+        /// <param name="fileName1">Path to Motor.ini</param>
+        /// <param name="fileName2">Path to USBPort.ini</param>
+        /// <param name="fileName3">Path to Limits.ini</param>
+        void InitSystem(string iniPath, string fileName1, string fileName2, string fileName3);
+
+        /// <summary>
+        /// All Motors will be configured.
+        /// </summary>
+        void Setup(int setup);
+
+        void Service(int setup);
+
+        /// <summary>
+        /// All Limitswitches will be configured.
+        /// </summary>
+        void InitLimits();
+
+        /// <summary>
+        /// All Motors will be configured.
+        /// initJava = false, just initialize the paramater from xml-file
+        /// initJava = true, send EnMotorCommands to java-program
+        /// </summary>
+        void InitMotors(bool initJava);
+
+        void InitJavaPrg();
+
+        void InfoVersion();
+    }
+
+    /// <summary>
+    /// Access to the axes and the motor control boards, including all travel commands.
+    /// </summary>
+    public interface IComMotion
+    {
         Motor GetMotor(int id);
-
-        Position GetActualPosition();
-
-        /// <summary>
-        /// releases unmanaged and - optionally - managed resources
-        /// </summary>
-        void Dispose();
 
         void HeatingToLaser();
         void CameraToLaser();
@@ -71,64 +151,6 @@
         double MoveRelative(int motoraddress, int value);
 
         void SequenceSet(int motoraddress, string direction);
-
-        /// <summary>
-        /// Stores the current position under an EnPositions name; GetPosition reads it back by the
-        /// same name.
-        /// </summary>
-        void SaveActualPositionAs(EnPositions pos);
-        Position GetPosition(EnPositions pos);
-
-        /// <summary>
-        /// Initialize System
-        /// </summary>
-        /// <param name="fileName1">Path to Motor.ini</param>
-        /// <param name="fileName2">Path to USBPort.ini</param>
-        /// <param name="fileName3">Path to Limits.ini</param>
-        void InitSystem(string iniPath, string fileName1, string fileName2, string fileName3);
-
-        /// <summary>
-        /// Initialize the serial ports
-        /// </summary>
-        void InitSerialPort();
-
-        /// <summary>
-        /// Öffnet den seriellen Port
-        /// </summary>
-        /// <param name="serialPort"></param>
-        /// <returns></returns>
-        void OpenPort(USBtoSerialPort serialPort);
-
-        void QuittPort(USBtoSerialPort serialPort);
-
-        void ClosePort(USBtoSerialPort serialPort);
-
-        /// <summary>
-        /// All Motors will be configured.
-        /// </summary>
-        void Setup(int setup);
-
-        void Service(int setup);
-
-        /// <summary>
-        /// All Limitswitches will be configured.
-        /// </summary>
-        void InitLimits();
-
-        /// <summary>
-        /// All Motors will be configured.
-        /// initJava = false, just initialize the paramater from xml-file
-        /// initJava = true, send EnMotorCommands to java-program
-        /// </summary>
-        void InitMotors(bool initJava);
-
-        void InitJavaPrg();
-
-        void InitComport();
-
-        void Write(char[] buff, int offset, int count);
-
-        void InfoVersion();
 
         void ReferenceSystem();
 
@@ -210,15 +232,22 @@
         EnGoToPosition GoToPosition(Position pos, int mode, int timeout, ref bool pipetteSwitchOff);
 
         int AdaptTransportPosition(int mode);
+    }
+
+    /// <summary>
+    /// Interface for communication via serial port. Combines all roles above; code that needs
+    /// only one of them should ask for that interface instead.
+    /// </summary>
+    public interface ICom : IComEvents, IComPort, IComPositions, IComSetup, IComMotion
+    {
+        /// <summary>
+        /// releases unmanaged and - optionally - managed resources
+        /// ICom does not derive from IDisposable, so Dispose must be called explicitly; a using
+        /// block on an ICom variable won't compile.
+        /// </summary>
+        void Dispose();
 
         #region Properties
-
-        /// <summary>
-        /// Keyed and sorted by int.
-        /// </summary>
-        SortedList<int, string> AvailableCOMPorts { get; }
-
-        USBtoSerialPort PortParamater { get; }
 
         /// <summary>
         /// Has a public setter, so any holder of ICom can set or clear it.
